The pathogen picker never shows which pathogen the current infection record already holds. A record that comes in with a pathogen opens with nothing checked. When the host supplies another record, the button from the previous one stays checked, so the picker can show the wrong pathogen, and clicking that button does nothing for the new record.

The picker should always reflect the record it was last given, with nothing checked if the record's pathogen is empty or not in the dictionary. Displaying it must not count as a pick: the record and the infection screen hear only of the user's own choices. Clicking the already checked button does nothing.

The picker works in one direction only. Checking a button writes the pathogen's CName into the HospitalInfection record and passes that record to BingDingInf. Nothing goes the other way. Init stores the record in hsInf and the target in m_infection and then returns, and the first Loaded event builds the buttons and sets inited. Neither step looks at what the record already contains.

Take a dictionary with the names Alpha and Beta, and a record whose Byt is "Beta". Today Init stores it, the buttons are built, and both are unchecked, so the user has no sign that Beta was chosen earlier. With the new lines, ShowRecordPathogen reads "Beta" from hsInf, MarkPathogen sets Alpha to unchecked and Beta to checked, and the record stays exactly as it was handed in.

The second case is worse. Suppose the user has checked Beta for one record and the host then calls Init with a fresh record whose Byt is null. Today Init leaves the buttons alone, so Beta still looks selected while the new record holds nothing. A radio button that is already checked does not raise Checked again when clicked, so the user cannot assign Beta to the new record without first choosing something else. After the change, current is null, no entry matches, Beta is unchecked, and a click on it raises Checked and takes the normal path.

There are two moments to cover, because Init and Loaded can come in either order. If Init runs first, the lists are probably still empty, so marking there finds nothing, and the marking that matters is the one straight after GetpathogenTable in the Loaded handler. If the control is already loaded, the marking at the end of Init does the work. I call the same method from both places instead of trying to detect the order. Inside the Loaded handler it stays under the inited check, so a control that merely re-enters the visual tree keeps the selection it had.

Setting IsChecked in code raises Checked just as a click does. Without protection, showing "Beta" would write "Beta" back and call BingDingInf while the host is still inside Init, which could disturb the infection screen or call back into the picker. The showingRecord flag makes checkBoxChecked return at once during marking. It is cleared in a finally block, so a failure halfway through cannot leave the picker deaf to real clicks.

I considered listening to Click instead of Checked, since Click is not raised by code that sets IsChecked and the flag would then be unnecessary. But a radio button can also be selected without a click, for instance through UI automation, and those selections reach the record today only because the handler sits on Checked. Keeping the event and adding a guard leaves every existing way of picking intact. The cost is that clicking the button already shown for the record raises nothing. That matches how a button the user has just checked behaves, and the record already holds that name.

Marking sets every button explicitly, to true or false, instead of checking one and relying on radio grouping to clear the rest. Right after the lists are filled, the new buttons may not be in the visual tree yet, and WPF only unchecks group members that share a visual root. An explicit pass also handles the case where nothing matches, which grouping cannot do at all, because no button is being checked.

The buttons sit in two lists, pathogen and pathogen1, so the search has to treat them as one. MarkPathogen returns whether a match has been seen, and that result is passed into the second call. If two entries share a CName, only the first is checked; the record stores only the name, so nothing in it could tell them apart. The comparison is exact, which fits a value that the picker itself takes from CName. A name typed elsewhere with a different spelling simply shows as no selection, and the record's text is left alone.

A null record is tolerated. ShowRecordPathogen reads Byt only when hsInf is set, so loading before Init, or calling Init with null, gives an empty selection and no exception. An empty string is treated like null, so a dictionary entry with a blank name is never checked by accident. The file header also needs correcting, since it describes every checked button as a write to the record, and that now holds only for the user's picks.

Tests should pin down Init before and after Loaded with a Byt of "Beta", expecting Beta alone to be checked and no write to the record. A second Init with a null or unknown Byt should leave nothing checked, and checking Beta afterwards should set the new record's Byt. One case should place the matching entry in pathogen1, and another should use two entries with the same name and expect a single checked button.

@@ -1,8 +1,10 @@
 /*
- * Builds a radio-button picker from the pathogen dictionary list in ClientPub. When a button is
- * checked, the pathogen's CName is written into the HospitalInfection record, and that record is
+ * Builds a radio-button picker from the pathogen dictionary list in ClientPub. When the user checks
+ * a button, the pathogen's CName is written into the HospitalInfection record, and that record is
  * passed to the Infection object's BingDingInf. The host calls Init to supply the record and the
- * Infection target. The buttons are built once, on the first Loaded event.
+ * Infection target. The buttons are built once, on the first Loaded event. The pathogen that the
+ * record already holds is shown as the checked button; showing it writes nothing and does not call
+ * BingDingInf.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
 
         private Infection m_infection;
 
+        /// <summary>
+        /// True while the buttons are being set from the record, so that checkBoxChecked can tell
+        /// this apart from a pick by the user.
+        /// </summary>
+        private bool showingRecord;
+
         public PathogenTable()
         {
             this.InitializeComponent();
@@ -35,6 +43,8 @@
             if (!inited)
             {
                 GetpathogenTable();
+                // Init has usually run by now, when there were no buttons to check yet.
+                ShowRecordPathogen();
                 inited = true;
             }
         }
@@ -45,6 +55,54 @@
             hsInf = inf;
             m_infection = new Infection();
             m_infection = infection;
+            // The host may supply another record after the buttons were built.
+            ShowRecordPathogen();
+        }
+
+        /// <summary>
+        /// Checks the button whose CName equals the record's Byt and unchecks all the others. With no
+        /// record, an empty Byt or a name that is not in the dictionary, no button stays checked.
+        /// </summary>
+        private void ShowRecordPathogen()
+        {
+            string current = null;
+            if (hsInf != null)
+            {
+                current = hsInf.Byt;
+            }
+            showingRecord = true;
+            try
+            {
+                bool found = MarkPathogen(pathogen.Items, current, false);
+                MarkPathogen(pathogen1.Items, current, found);
+            }
+            finally
+            {
+                showingRecord = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every button of one list and returns whether a match has been found so far. Only the
+        /// first match is checked, also across both lists.
+        /// </summary>
+        private bool MarkPathogen(ItemCollection items, string current, bool found)
+        {
+            foreach (object item in items)
+            {
+                RadioButton rb = item as RadioButton;
+                if (rb == null)
+                {
+                    continue;
+                }
+                IMServiceModel.IMService.DictPathogen dict = rb.DataContext as IMServiceModel.IMService.DictPathogen;
+                bool match = !found && dict != null && !string.IsNullOrEmpty(current) && dict.CName == current;
+                // Unchecked explicitly, because the group only works once the buttons are in the
+                // visual tree.
+                rb.IsChecked = match;
+                found = found || match;
+            }
+            return found;
         }
 
         private void GetpathogenTable()
@@ -84,6 +142,10 @@
 
         private void checkBoxChecked(object sender, RoutedEventArgs e)
         {
+            if (showingRecord)
+            {
+                return;
+            }
             if (hsInf == null)
             {
                 // Before Init runs, hsInf is null, so a blank record is made here; m_infection has
